The tutorial only remembers whether it is finished. If a player quits partway through, for example after the attack and sprint steps, the next session starts again from the first panel with every control button hidden. They then have to repeat steps they already did. The tutorial should pick up at the panel the player last reached, with the buttons that earlier steps unlocked already visible. Calls from gameplay that ask for an earlier panel should not bring it back. Resetting the tutorial from the inspector and finishing it should both clear this saved progress.

Today the manager keeps one piece of state across sessions, the integer under "TutorialComplete". In Start it checks whether that reads 0. If it does, it hides the four control buttons and starts ActiveTutorial(0). ActiveTutorial waits, turns on the requested panel, and reveals buttons only for that exact step through an if/else chain on tutNumb == 1, 2 and 3. Nothing records how far the player got. A player who reaches panel 2 and quits comes back to panel 0 with attack, haste, aoe and camera buttons all hidden, and has to walk, attack and so on again to earn controls they already had.

The cause is that the flow is driven entirely by the order of calls in one play session. Gameplay scripts chain the steps themselves: moving closes 0 and opens 1, the first attack closes 1 and opens 2, a special attack opens 3, the camera change closes 3 and opens 4. The manager never writes anything down between those calls, so the only thing it can restore is "done" or "not done".

I want to store the furthest panel shown under a second PlayerPrefs key, "TutorialStep". "TutorialComplete" keeps its meaning and values, so existing saves and the test that expects isTutorialActive to be false still behave as before. A missing "TutorialStep" reads as 0 through the default argument. Every save that predates this change therefore starts at panel 0, exactly as now.

On resume, Start takes the saved step and clamps it to the panel array with Mathf.Clamp, between 0 and tutorialPannels.Length - 1. A save written when the array was longer cannot index past the end. Start then hides the buttons as before and starts ActiveTutorial with that step instead of 0. The coroutine yields at least once, so the hiding still happens before any reveal.

Button reveal has to become cumulative. Resuming at step 2 must show the attack button as well as haste and aoe, but the current chain only handles the single step passed in. I am moving the reveal into a private helper with >= comparisons. Step 1 and above shows attack, step 2 and above shows haste and aoe, and step 3 and above shows the camera button. In a normal first run the steps arrive in order, so the visible result is the same as today. ActiveTutorial(3) now also re-activates buttons that are already active, which does nothing. The existing comment, that buttons are never hidden again so all four are visible after panel 3, stays true and moves with the helper.

The harder part is the gameplay callers. They still fire their chains on a resumed run. Moving on a run resumed at step 2 calls DeActiveTutorial(0), which is harmless because panel 0 is already off. It also calls ActiveTutorial(1, 3f), which would pop the movement panel back up on top of panel 2. I could change every caller to check progress, but the request belongs to the manager, and those scripts only know their own step. So the manager keeps a private currentStep. ActiveTutorial does a yield break when tutNumb is below it, and otherwise raises currentStep to tutNumb and saves it.

The check runs after the WaitForSeconds rather than before it, because progress can move on during the delay. On a first run every request rises from 0 to 4, so none is ever rejected, and a request for the same step, such as Start's own, passes because the comparison is strict.

Saving happens when a panel is shown, not when one is closed. If the player quits in the three seconds between closing panel 1 and the delayed ActiveTutorial(2), the saved step is still 1. They resume on panel 1 and attack again to move on. That is the conservative choice, since they never skip a panel they have not seen. Each save calls PlayerPrefs.Save(), as the file already does after every write, so progress survives a hard quit.

Completion and reset need matching changes. When the last panel is closed, DeActiveTutorial already writes 1 to "TutorialComplete". It now also deletes "TutorialStep", so no stale progress is left behind. The resetTutorial branch in Start deletes the key before saving, so ticking it in the inspector really restarts from panel 0. Without that, a reset would show the tutorial again but jump to the saved panel. mapTutorialOK still closes panel 4 and needs nothing new. The header comment and the comment on the completion branch get updated so they describe the saved step.

Two examples. First, a save with "TutorialComplete" 0 and "TutorialStep" 2, and five panels. Today Start shows panel 0 with all four buttons hidden. With the change it shows panel 2 with attack, haste and aoe visible and the camera button hidden. When the player moves, the delayed request for panel 1 is ignored. Second, a fresh install with neither key set. Before and after, panel 0 shows with all buttons hidden. After moving, panel 1 appears with the attack button, and "TutorialStep" now reads 1.

A test should cover several cases. Seed "TutorialStep" as 2 and check that panel 2 is active and the three matching buttons are visible after a frame. Then call ActiveTutorial(1) and check that panel 1 stays off. It should also check that closing the last panel removes "TutorialStep", and that resetTutorial leads to panel 0 even with a saved step present. A saved step larger than the array should land on the last panel instead of throwing.

@@ -3,7 +3,8 @@
  * which reads 0 when unset. While the tutorial runs, the control buttons start hidden, and panels
  * 1, 2 and 3 reveal them step by step. Other scripts start the show and hide coroutines through
  * the static instance. Hiding the last panel writes 1 to the key so later sessions skip the
- * tutorial.
+ * tutorial. The furthest panel shown is kept under TutorialStep, so a session that quits midway
+ * resumes at that panel with the buttons earlier panels had already revealed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 
     public bool resetTutorial;
 
+    // Furthest panel shown so far; requests for earlier panels are ignored.
+    private int currentStep;
+
     void Start()
     {
         instance = this;
@@ -35,13 +39,17 @@
         if (resetTutorial)
         {
             PlayerPrefs.SetInt("TutorialComplete", 0);
+            PlayerPrefs.DeleteKey("TutorialStep");
             PlayerPrefs.Save();
         }
             
 
         if (PlayerPrefs.GetInt("TutorialComplete") == 0)
         {
-            StartCoroutine(ActiveTutorial(0));
+            // Resume from the last panel reached in an earlier session, clamped to the panels we have.
+            currentStep = Mathf.Clamp(PlayerPrefs.GetInt("TutorialStep", 0), 0, tutorialPannels.Length - 1);
+
+            StartCoroutine(ActiveTutorial(currentStep));
 
             //hide buttons
             attackButton.SetActive(false);
@@ -67,19 +75,38 @@
     {
         yield return new WaitForSeconds(time);
 
+        // A caller may still ask for a panel the player already passed in an earlier session.
+        if (tutNumb < currentStep)
+        {
+            yield break;
+        }
+
         tutorialPannels[tutNumb].SetActive(true);
 
+        currentStep = tutNumb;
+        PlayerPrefs.SetInt("TutorialStep", tutNumb);
+        PlayerPrefs.Save();
+
+        RevealButtonsForStep(tutNumb);
+    }
+
+    /// <summary>
+    /// Show every control button unlocked by the given tut step and the steps before it
+    /// </summary>
+    /// <param name="tutNumb"></param>
+    private void RevealButtonsForStep(int tutNumb)
+    {
         // Buttons are revealed here but never hidden again, so after panel 3 all four are visible.
-        if(tutNumb == 1)
+        if (tutNumb >= 1)
         {
             attackButton.SetActive(true);
         }
-        else if(tutNumb == 2)
+        if (tutNumb >= 2)
         {
             hasteButton.SetActive(true);
             aoeButton.SetActive(true);
         }
-        else if (tutNumb == 3)
+        if (tutNumb >= 3)
         {
             camChangeButton.SetActive(true);
         }
@@ -97,11 +124,12 @@
 
         tutorialPannels[tutNumb].SetActive(false);
 
-        // Only closing the last panel marks the tutorial complete; closing any other panel leaves
-        // the key at 0.
+        // Only closing the last panel marks the tutorial complete and drops the saved step; closing
+        // any other panel leaves the key at 0.
         if (tutNumb == tutorialPannels.Length - 1)
         {
             PlayerPrefs.SetInt("TutorialComplete", 1);
+            PlayerPrefs.DeleteKey("TutorialStep");
             PlayerPrefs.Save();
         }
     }
